Clearing zero values from the calculated items removes only exact zeros, so rounding residues such as 1E-12 survive as if they were real amounts. Let callers state how close to zero counts as zero, keep today's plain clearing unchanged, and put its misplaced description where it belongs.

ClearZerosInItem removes an item only when its Value equals 0.0 exactly, and its own comment admits that residues such as 1E-12 stay. Values here are doubles, so a fee that should cancel out can easily end a hair away from zero. Such an item then remains in the list although it carries no amount. The sentence describing the method is also stranded: it forms a second summary block on top of the one for GetItemGcld, while ClearZerosInItem itself has no documentation.

I want the caller to supply the tolerance. Loosening the comparison inside the existing method would be shorter, but the project calculation already calls ClearZerosInItem() without arguments on an item's calculation values, and that call must keep dropping exactly what it drops today. An optional parameter on the same method would serve that call too, but the class may have to satisfy an interface or delegate with the parameterless form, which I would need to check. A separate overload avoids the question and leaves the old body alone.

The overload removes items whose absolute value is at most the tolerance, so negative residues go as well and the limit itself is included. Take items holding 0, 1E-12, -1E-12 and 2.5. The present method removes only the first and leaves three. With a tolerance of 1E-09 the overload leaves only 2.5. With a tolerance of 0 it matches the exact comparison. An item holding NaN stays in both forms, since neither comparison is true for it.

A negative or NaN tolerance would silently remove nothing, not even true zeros, so I reject it with ArgumentOutOfRangeException before touching the list. Tests should pin down the four-value example through both forms, a value exactly on the limit, a tolerance of 0, and the rejected arguments leaving the items intact. Moving the stranded summary down to its method changes documentation only, and GetItemGcld keeps the single summary that is really about it.

@@ -510,9 +510,6 @@
         public bool Is4SecCalc { get; set; }
 
         /// <summary>
-        /// Drops the items whose value is 0.
-        /// </summary>
-        /// <summary>
         /// The item of the rule's code (Bl), made when missing.
         /// </summary>
         public InfoItem GetItemGcld(HlCalcRuleItem ruleItem)
@@ -530,10 +527,26 @@
         /// </summary>
         public double? Dsf_Jfq_Fl { get; set; }
 
+        /// <summary>
+        /// Drops the items whose value is 0.
+        /// </summary>
         public void ClearZerosInItem()
         {
             // Only exact zeros are removed, so tiny residues such as 1E-12 stay.
             _infoItems.RemoveAll(x => x.Value == 0.0);
+        }
+
+        /// <summary>
+        /// Drops the items whose value lies within tolerance of 0, on either side and the limit included.
+        /// </summary>
+        public void ClearZerosInItem(double tolerance)
+        {
+            // Written as a negation so that NaN is refused along with negative tolerances.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            _infoItems.RemoveAll(x => Math.Abs(x.Value) <= tolerance);
         }
 
         /// <summary>
